The payer and recipient "city, state ZIP country" lines on the 1099-B pages are built with a fixed pattern that always prints its comma and spaces, whether or not the parts are there. A record with no state or country gets doubled and trailing spaces, and a record with no address parts at all prints a lone comma in the address box. Nine-digit US ZIP codes also print as one run of digits. These lines should read cleanly whatever is missing, with blank parts dropped along with their separators and ZIP+4 codes shown as 12345-6789. The part order stays as it is today.

Today ToFieldData builds both combined address fields with the same fixed pattern. It passes "{0}, {1} {3} {2}" to Extension.Format with city, state, country and postal code. By the comment next to those calls this is string.Format-style substitution, so the result is the city, a comma and a space, the state, a space, the postal code, a space and the country. The literal separators are always there. Only the parts can be empty.

That is where the problem comes from. With a null or empty part, string.Format-style substitution puts in an empty string, but the separators around it stay. Take a payer with city "Springfield", no state, postal code "62701" and no country. The line comes out as "Springfield,  62701 ", with two spaces after the comma and one at the end. A record whose city, state, postal code and country are all empty comes out as a comma followed by three spaces. That comma lands in the address box of a form going to a recipient or onto a pre-printed sheet. Nothing in the chain from LoadFromBase to ToFieldData trims or checks these parts first. LoadFromBase copies them one to one, so whitespace from the source record goes straight through as well.

The ZIP code has its own smaller problem. The record keeps RECIPIENTS_ZIP_ and PAYERS_postal_code_ as plain strings. If the source stores a nine-digit ZIP without a hyphen, as "627011234", the form prints it that way. The usual way to write it is "62701-1234".

I want one composing routine that both combined lines use, so the payer and recipient blocks follow the same rules. I am making it a private static helper on Form1099BRecord2 next to StripLeadingUnderscore. It takes city, state, postal code and country in that order, the order in which they print. Each part is trimmed, and a null becomes an empty string. State, postal code and country, in that order, are collected only when non-empty and joined with single spaces. The city goes in front with ", " only when both the city and that tail are non-empty. If only one side has content, that side is the whole line. If both are empty, the line is "". A separator is never written unless there is a part on each side of it.

I considered keeping Extension.Format and cleaning its result afterwards by collapsing runs of spaces and stripping a leading or trailing comma. That treats the symptom and depends on how the pattern happens to look. It can also damage a legitimate value, for example a city name with a comma in it. Building the line from the parts that exist is simpler and does not depend on guessing what the formatter produced. I also considered using the combined PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_ properties, but LoadFromBase never sets them. By design ToFieldData derives those lines from the parts, and I am keeping it that way.

The ZIP step is a second small private static helper. It is applied to the trimmed postal code before the code goes into the tail. It hyphenates only when the code is exactly nine characters, every character is an ASCII digit, and the country is empty, "US" or "USA", compared case-insensitively. I check the range '0' to '9' and not Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits, and a ZIP code should not be reformatted on that basis. A code that already has a hyphen ("62701-1234", ten characters), a five-digit ZIP, and foreign codes such as "K1A 0B1" with country "Canada" are all returned as they are. Limiting the step to a domestic or unspecified country keeps it from touching nine-digit postal codes of other countries.

When every part is present and clean, the output is the same as today. "Springfield", "IL", "62701", "US" still gives "Springfield, IL 62701 US". This is the example the existing comment in ToFieldData uses, and I keep it in the rewritten comment. Field names are unchanged ("PAYERS_city_state_country_zip_#" and "RECIPIENTS_city_state_country_zip_#"), their position in the list is unchanged, and they are still FieldDataString, so FillFormsData adds the slot suffix to them as before.

Here is how the examples come out now and after the change. With "Springfield", null, "62701", null, the current code gives "Springfield,  62701 " and the new code gives "Springfield, 62701". With four empty parts, the current code gives the comma and three spaces and the new code gives the empty string, which is what a missing Reported_IRS_ or Type_of_gain_ already prints as. With "Springfield", "IL", "627011234", "US", the current code gives "Springfield, IL 627011234 US" and the new code gives "Springfield, IL 62701-1234 US". With no city and only "IL" and "62701", the new line is "IL 62701" with no leading comma.

There are some edge cases. Whitespace-only parts count as blank because of the trim, so a city of "   " acts like no city. Inner whitespace inside a part is left alone. I only trim the ends, so a two-word city such as "Salt Lake City" is not touched. Lower-case "us" counts as domestic for the ZIP step but still prints as "us", because I do not rewrite the country text. The helpers only read their arguments and never return null, so the FieldDataString value is always a string, as before.

The call sites in ToFieldData change the argument order. The old call passed country before postal code and relied on the format indices to swap them. The new helper takes the parts in print order, so the payer call passes PAYERS_postal_code_ before PAYERS_country_, and the recipient call passes RECIPIENTS_ZIP_ before RECIPIENTS_country_. I am rewriting the comment above those calls, because it describes the format indices and string.Format substitution, and that would no longer be true.

Two other comments should mention the new behaviour. The file header describes how records become fields, and I am adding a sentence there about how the address lines are composed. The doc comment on LoadFromBase says the combined properties are not set because ToFieldData rebuilds them from the parts. That is still true, but I am extending it to say the parts are copied raw and cleaned only when the line is composed, so nobody later adds trimming in LoadFromBase as well.

Print and PrintToPDF need nothing new, since both reach these fields only through ToFieldData. Anyone who calls Print or PrintToPDF will see different address text on records with missing parts or nine-digit US ZIPs, and identical text on complete records. No field names change, no public members change, and the page grouping is untouched.

A test should go through ToFieldData on a loaded record and read the value of the field named "PAYERS_city_state_country_zip_#". It should check the full example above, the missing-state-and-country case, the all-blank case giving "", a whitespace-only city, a nine-digit ZIP with country "US" and with an empty country, a nine-digit ZIP with country "Canada" left unhyphenated, and an already hyphenated ZIP left as is. It should run the same cases through the recipient field to confirm that RECIPIENTS_ZIP_ is used in the postal position.

@@ -5,7 +5,9 @@
  * FillFormsData groups those field lists into pages and appends a slot number from 1 to
  * FORMS_PER_PAGE to each name, so each record fills one copy of the form on a page. Print and
  * PrintToPDF share this path and differ only at the end: Print saves files and hands them to
- * Render, while PrintToPDF returns the PDF bytes in memory.
+ * Render, while PrintToPDF returns the PDF bytes in memory. The payer and recipient
+ * city/state/postal code/country lines are composed from their trimmed parts, so blank parts
+ * leave no stray commas or spaces and nine-digit US ZIP codes print as ZIP+4.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +155,14 @@
             fd.Add(new FieldDataBool { Name = "VOID_#", Value = VOID_ });
             fd.Add(new FieldDataDecimal { Name = "Wash_loss_disallowed_#", Value = Wash_loss_disallowed_ });
             // The combined line is built from the separate parts, not from
-            // PAYERS_city_state_country_zip_. The format indices order the parts as city, state,
-            // postal code, country. With string.Format-style substitution, "Springfield", "IL",
-            // "US", "62701" becomes "Springfield, IL 62701 US".
-            fd.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_) });
-            // The recipient line uses the same order, with RECIPIENTS_ZIP_ in the postal code
-            // position.
-            fd.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) });
+            // PAYERS_city_state_country_zip_. BuildLocalityLine keeps the order city, state,
+            // postal code, country and leaves out blank parts together with their separators, so
+            // "Springfield", "IL", "62701", "US" still becomes "Springfield, IL 62701 US", while
+            // "Springfield" with only "62701" becomes "Springfield, 62701" and an address with no
+            // parts prints as empty text.
+            fd.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = BuildLocalityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_) });
+            // The recipient line uses the same rules, with RECIPIENTS_ZIP_ as the postal code.
+            fd.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = BuildLocalityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_) });
             return fd;
         }
 
@@ -179,9 +182,79 @@
         }
 
         /// <summary>
+        /// Composes a "city, state postal code country" line. Every part is trimmed and a null
+        /// part counts as empty. State, postal code and country are joined by single spaces,
+        /// leaving out the empty ones, and the city is put in front with ", " only when both the
+        /// city and that remainder are non-empty. Four blank parts give "".
+        /// </summary>
+        private static string BuildLocalityLine(string city, string state, string postalCode, string country)
+        {
+            string cityPart = TrimPart(city);
+            string statePart = TrimPart(state);
+            string countryPart = TrimPart(country);
+            string postalPart = FormatPostalCode(TrimPart(postalCode), countryPart);
+            List<string> tail = new List<string>();
+            if (statePart.Length > 0)
+            {
+                tail.Add(statePart);
+            }
+            if (postalPart.Length > 0)
+            {
+                tail.Add(postalPart);
+            }
+            if (countryPart.Length > 0)
+            {
+                tail.Add(countryPart);
+            }
+            string rest = string.Join(" ", tail);
+            if (cityPart.Length == 0)
+            {
+                return rest;
+            }
+            if (rest.Length == 0)
+            {
+                return cityPart;
+            }
+            return cityPart + ", " + rest;
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding whitespace, or "" for null.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Writes a nine-digit US ZIP code as ZIP+4, so "627011234" becomes "62701-1234". This
+        /// applies only when the country is empty, "US" or "USA" (any case) and every character
+        /// is an ASCII digit; any other postal code is returned unchanged.
+        /// </summary>
+        private static string FormatPostalCode(string postalCode, string country)
+        {
+            bool domestic = country.Length == 0
+                || country.Equals("US", StringComparison.OrdinalIgnoreCase)
+                || country.Equals("USA", StringComparison.OrdinalIgnoreCase);
+            if (!domestic || postalCode.Length != 9)
+            {
+                return postalCode;
+            }
+            foreach (char c in postalCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return postalCode;
+                }
+            }
+            return postalCode.Substring(0, 5) + "-" + postalCode.Substring(5);
+        }
+
+        /// <summary>
         /// Copies each listed value from the form one to one, with no conversion or checks. The
         /// combined city/state/country/zip properties are not set here, because ToFieldData
-        /// rebuilds those lines from the separate parts.
+        /// rebuilds those lines from the separate parts. The parts are copied raw; they are only
+        /// trimmed and joined when BuildLocalityLine composes the line.
         /// </summary>
         public void LoadFromBase(I1099BForm form)
         {
